A kingdom buff row goes wrong once it stays on screen or is reused. When its buff ends, it reports the end every second instead of once, and its countdown runs below zero. A row without a countdown label never reports the end at all. Filling a row again without clearing it first makes it tick twice. The training count is read only when the row is filled, so it goes stale.

The row should report the end once, to a late listener too, stop at zero, show its final minute in red, keep the training count current and be safe to refill.

The row is driven by a one-second tick. SetData stores the buff, draws the static parts, subscribes OnSecondEvent to the Oscillator and ticks once by hand. Everything that happens to the row afterwards happens in that tick, so the faults worth fixing are all about what the tick does over time and how the subscription is held.

The first fault is the end of a buff. OnSecondEvent compares ServerTimestamp with finishedTime and calls onKingdomBuffFinished whenever the time is past, with nothing to remember that it has already done so. The comment beside it says as much: it fires on every tick after that. An owner that answers the call by rebuilding or requesting something is asked to do it again each second until it clears the row. An end is one event and should arrive as one.

Take a buff with finishedTime 1000. At server time 1000 the present check is false, because it is strict, and the label gets FormatTime of 0. At 1001 the label gets FormatTime of -1 and the callback runs; at 1002 it is FormatTime of -2 and the callback runs again. With the new lines, 1000 still gives 0 and no callback, 1001 gives 0 and one callback, and at 1002 the row is no longer ticking. I keep the strict comparison, since moving the moment of the end is no part of this.

A separate "already reported" flag would be the obvious way to make the call happen once. I prefer to stop the tick, because a finished row has nothing left to count, and the subscription then carries the state by itself. The order matters: RemoveEventHandler has to run before onKingdomBuffFinished. An owner may well put a new buff into the same row from inside the callback, and if I unsubscribed afterwards I would silence the buff it had just set.

There is a trap in reporting only once. SetData ticks immediately, so a buff that is already over is noticed inside SetData, possibly before the owner has assigned its callback. Today the repetition hides this, because the next second tries again. So the row stops only when there is somebody to tell: with onKingdomBuffFinished still null it goes on ticking, shows zero, and reports on the first tick after a listener appears.

The second fault is reuse. AddEventHandler only adds, and the comment in SetData warns that ClearData must come first. If it does not, OnSecondEvent is subscribed twice, the callback runs twice a second, and a later ClearData takes away just one of the two, leaving a row that ticks after it was cleared. Having AddEventHandler call RemoveEventHandler first removes the trap. Subtracting a handler that is not there does no harm, so the first SetData on a fresh row behaves as before.

I considered having AddEventHandler return early when the row is already ticking. That trusts a flag over the Oscillator itself: RemoveEventHandler already allows for the Oscillator being unavailable, so it can go away, and a row believing it was still subscribed would then never tick again. Removing and adding is just as short and always ends with one subscription on the current instance.

I still want _isTicking for a narrower reason. If secondEvent is an ordinary C# event, a round of calls runs over the handlers that were present when it began. When one row's end makes the owner clear its neighbours, a neighbour later in that round can still receive this second's call. Checking _isTicking at the top of OnSecondEvent keeps a cleared row from redrawing or reporting its own end at that point. RemoveEventHandler resets the flag outside the IsAvailable test, so it is right even when the Oscillator has gone.

The third fault is that reporting the end depends on a label. The present condition wraps everything in buffFinishedTime != null, so a layout without a countdown never learns that its buff is over. Drawing the time and noticing the end are different jobs. I move the drawing into RefreshCountdown, which does its own label check, and leave the end check in the tick. This is a visible change for a layout without that label: its owner starts to receive the callback.

For the final minute I reuse the red tag the row already writes when the training count reaches its total. MarkRed holds that tag, and both places use it. For today 10 and total 10 the result is still "[ff0000]10/10[-]", exactly what the single format string gives now. The countdown label needs supportEncoding for the tag to render, so RefreshCountdown sets it, as the row already does for buffExtInfo. With 61 seconds left the text is plain; at 60 it is red, and it stays red down to zero. A constant is enough for the limit, as nothing here suggests that it should differ between layouts.

The last fault is the training count. UpdateUI writes buffExtInfo once per SetData. If the row is filled while today is 7 and total is 10, it shows "7/10", and it goes on showing that even when userBenefitData reaches 10 while the row is open. Reading it on each tick gives "[ff0000]10/10[-]" within a second. Listening for a change of that data would be more exact, but I would need an event whose existence I have to check, and the row already has a steady pulse. The cost is a lookup and a short string per visible row per second, which is small for a list of this kind.

Once the tick draws both labels, the countdown and extra-info blocks in UpdateUI are redundant, because SetData ticks straight after it. I take them out so each label has one writer; otherwise the clamping and the red tag would need to exist twice. With null buff data the tick returns early, so those two labels stay untouched then. For the remaining time I use a local var, so the value passed to FormatTime keeps whatever numeric type the subtraction has today.

KingdomBuffItemRenderer creates these rows, and I know of a war test that waits until one exists; neither should need any change, as no public name or signature moves. What I still have to check is whether that owner leans on the repeated call, say as a retry when its data has not caught up. It probably rebuilds its rows, and a SetData with a buff that is already over reports again at once. One consequence to accept is that extending finishedTime on the same object after the end was reported does not wake the row; it takes another SetData.

Tests should pin the boundary and the count. With a finish at 1000, no callback at 1000, one at 1001, none at 1002, and a label that never goes below zero. A second case sets the callback only after SetData on an expired buff and expects one call on the next tick. Others call SetData twice and expect a single tick, then ClearData and expect none; refill the row from inside the callback and expect the new buff to count down; leave out the countdown label and still expect the end; and compare the text at 61 and 60 seconds. Changing the training figures between two ticks should change the extra line without another SetData.

@@ -1,9 +1,10 @@
 /*
  * One row in a buff section, showing a single buff. SetData fills in the name, value or
  * description and the icon by buff type, subscribes to the Oscillator's one-second event and ticks
- * once at once. Each tick refreshes the countdown and, once the server time has passed
- * finishedTime, raises onKingdomBuffFinished. It keeps raising it every second until ClearData
- * unsubscribes. Owners must call ClearData before they reuse the row.
+ * once at once. Each tick refreshes the countdown and the training count. Once the server time has
+ * passed finishedTime and an owner is listening, the row stops ticking and raises
+ * onKingdomBuffFinished a single time. SetData may be called again on a row that is still ticking;
+ * ClearData stops the ticks of a row that is no longer shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
     public UILabel buffFinishedTime = null;
 	public UILabel buffExtInfo = null;
 
+    // Raised once for each SetData, when the buff has ended.
     public Action onKingdomBuffFinished = null;
 
+    // The countdown is shown in red once this many seconds or fewer are left.
+    private const int URGENT_SECONDS = 60;
+
     private KingdomBuffPayload.KingdomBuffData _buffData = null;
+    // True while the row is subscribed to the one-second event.
+    private bool _isTicking = false;
 
     public void SetData(KingdomBuffPayload.KingdomBuffData buffData) {
         _buffData = buffData;
         UpdateUI();
-        // This does not remove an earlier subscription, so ClearData must run before SetData is
-        // called again on a pooled row.
+        // This replaces an earlier subscription, so a pooled row can be filled again directly.
         AddEventHandler();
-        // One tick right away shows the countdown without waiting a second.
+        // One tick right away fills in the countdown and the extra line without waiting a second.
+        // If the buff is already over, it also reports the end.
         OnSecondEvent(0);
     }
 
@@ -37,23 +44,57 @@
     }
 
     private void OnSecondEvent(int time) {
-		if (_buffData != null && buffFinishedTime != null) {
-			buffFinishedTime.text = Utils.FormatTime (_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false);
-			// The check is strict, so a buff ends only after the server time passes finishedTime,
-			// and this fires on every tick after that.
-			if (NetServerTime.inst.ServerTimestamp > _buffData.finishedTime) {
-				if (onKingdomBuffFinished != null) {
-                    onKingdomBuffFinished();
-                }
-            }
-		}
+        // A row that is cleared while a tick is being handed out can still receive that tick.
+        if (_buffData == null || !_isTicking) {
+            return;
+        }
+
+        RefreshCountdown();
+        RefreshExtInfo();
+
+        // The check is strict, so a buff ends only after the server time passes finishedTime.
+        // Without a listener the row keeps ticking, so an owner that attaches late is still told.
+        if (NetServerTime.inst.ServerTimestamp > _buffData.finishedTime && onKingdomBuffFinished != null) {
+            // Stop first: the owner may fill this row with a new buff inside the callback.
+            RemoveEventHandler();
+            onKingdomBuffFinished();
+        }
+    }
+
+    private void RefreshCountdown() {
+        if (buffFinishedTime == null) {
+            return;
+        }
+
+        var remaining = _buffData.finishedTime - NetServerTime.inst.ServerTimestamp;
+        if (remaining < 0) {
+            remaining = 0;
+        }
+        var text = Utils.FormatTime(remaining, true, false);
+        // Encoding support is on so the color tag in the text is rendered.
+        buffFinishedTime.supportEncoding = true;
+        buffFinishedTime.text = remaining <= URGENT_SECONDS ? MarkRed(text) : text;
+    }
+
+    private void RefreshExtInfo() {
+        if (buffExtInfo == null) {
+            return;
+        }
+
+        // The training count can change while the row is shown, so it is read on every tick.
+        buffExtInfo.supportEncoding = true;
+        buffExtInfo.text = GetBuffExtInfo();
     }
 
     private void AddEventHandler() {
+        // Dropping an earlier subscription first keeps a reused row at one tick a second.
+        RemoveEventHandler();
         Oscillator.Instance.secondEvent += OnSecondEvent;
+        _isTicking = true;
     }
 
     private void RemoveEventHandler() {
+        _isTicking = false;
         if (Oscillator.IsAvailable) {
             Oscillator.Instance.secondEvent -= OnSecondEvent;
         }
@@ -81,14 +122,7 @@
 			ShowAllianceBuffDetail ();
 			break;
         }
-		if (buffFinishedTime != null) {
-			buffFinishedTime.text = Utils.FormatTime (_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false);
-		}
-		if (buffExtInfo != null) {
-			// Encoding support is on so the color tag in the text is rendered.
-			buffExtInfo.supportEncoding = true;
-			buffExtInfo.text = GetBuffExtInfo ();
-		}
+		// The countdown and the extra line are written by the tick that SetData runs after this.
     }
 
 	// 获取buff的扩展描述
@@ -108,7 +142,7 @@
                     var total = userBenefitData.KingdomTrainTotal;
                     var dict = new Dictionary<string, string>();
                     if (today >= total) {
-                        dict.Add("0", string.Format("[ff0000]{0}/{1}[-]", today, total));
+                        dict.Add("0", MarkRed(string.Format("{0}/{1}", today, total)));
 						}  else {
                         dict.Add("0", string.Format("{0}/{1}", today, total));
 						}
@@ -118,6 +152,11 @@
 				}
 			}
 		return result;
+	}
+
+	// Wraps the text in the color tag that a label with encoding support shows in red.
+	private string MarkRed (string text) {
+		return string.Format("[ff0000]{0}[-]", text);
 	}
 
 	private void ShowKingdomBuffDetail() {
